When a capture backup fails partway, or is cancelled, the destination is left holding a capture whose ids were never remapped. Any earlier good backup under that name is already gone by then, and the leftover file looks like a finished one. A backup that does not complete should leave the destination as it was: the earlier capture back in place, or no file at all if there was none. The caller should still get the original error, and a successful backup should give the same result as today. Extra disk space during the run is acceptable.

The backup works in stages. The export builder writes the capture straight to the destination, that file is copied to a staging file, the ids are remapped into the staging copy, and a final move puts the staging copy over the destination. The last move is careful: it only happens once the copy and the remap have both succeeded. The first write is not careful at all, because it goes to the real destination before anything is known about whether the rest will work.

The catch block admits the consequence in its own comment: on failure the destination keeps the builder's unremapped output. It deletes the staging file and rethrows, so the caller does learn that something went wrong, but the disk tells a different story. There is a file with the right name, probably readable, with ids that belong to the source. If a good backup from an earlier run was there, it has been overwritten.

There is a second gap just above. The `WriteViaBuilderAsync` call sits before the `try`, so when the builder itself fails or is cancelled, no cleanup runs. Whatever it managed to write stays at the destination. Any fix that only touches the catch block misses this case, so the builder call has to move under the same protection as the copy and the remap.

Take a destination `show.cap` that holds yesterday's capture, and a new run where id 3 should become 12. The builder writes today's capture with id 3, the copy succeeds, and the remap throws. Today the staging file goes away and `show.cap` contains today's data still carrying id 3, with yesterday's capture lost. With the change, yesterday's capture is copied aside before the builder starts, and the catch block moves it back, so `show.cap` again holds exactly what it held before the call. The exception that reaches the caller is the same one.

Now take a destination that does not exist, with the token cancelled during the staging copy. Today the builder's file remains, although no backup was ever completed under that name. With the change there is nothing set aside, so the name of the copy is null and the restore step deletes the destination. The directory ends up without a capture, which is the truth of the matter.

The tidier-looking alternative is to let the builder write to a staging file as well and never touch the destination until the end. I am holding back from that because the builder takes a `truncate` flag, and I would have to check what it means for a file that already exists at the path it is given. If the builder ever builds on existing content, handing it a fresh path would change the result of a successful backup. Copying the old file aside leaves the builder's arguments exactly as they are.

For the same reason I copy the earlier capture and do not simply rename it out of the way. A rename would be cheaper, but the builder would then find an empty spot where it finds a file today. The price of the copy is time and, for the length of the run, disk space for one more capture. A capture can be large, so the copy runs through `Task.Run` with the cancellation token, which keeps the caller's context free while the bytes move. The token only stops that work from starting; once `File.Copy` is under way it runs to its end.

The copy can fail too, for instance on a full disk. At that moment the destination has not been touched, so the right answer is to remove the half-written copy and let the exception out. This does mean a backup can now be refused for lack of space where it might have squeezed through before. I think that is the correct trade, since going on without the copy would bring back the very loss this is meant to prevent.

Restoring must not hide the original failure. If the move back throws, say because another process holds the destination open, the restore step swallows that and the caller still receives the first exception. In that case the set-aside copy stays on disk on purpose, as it may be the only good capture left. That is why its name begins with the destination's own name and ends in `.previous`, with a unique part between: someone looking in the folder can tell what it belongs to. A process that is killed outright leaves the same kind of file behind, and nothing here cleans that up.

On success the order matters. The set-aside copy is deleted only after the staging file has been moved over the destination. That deletion is best effort, just as the removal of the staging file already is: failing a completed backup over a stray file would be wrong, and a throw there would also send control into the catch block and roll back a good result. The same small helper can serve both files. The returned counters, blob entries and remap outcome are unaffected.

The restore also has to ignore the cancellation token, because cancellation is one of the main ways to get there. It uses plain file calls that take no token, and since the copy lives beside the destination, the move back is a rename within one directory and therefore quick. The summary and the catch comment both describe the old outcome, so they need to say what now happens. It is still worth checking that no caller picks up the unremapped file after a failure, though I doubt that any does.

Tests should pin down the state of the directory as much as the exception. With an existing destination and a remap that fails, the bytes afterwards should equal the bytes before, with no `.tmp` or `.previous` file left over. With no destination beforehand, the same failure should leave no file. A builder failure deserves its own case, since it was outside the protected part until now. A successful run over an existing file should end with the remapped capture and no side files.

@@ -159,8 +159,9 @@
 
     /// <summary>
     /// Writes a capture through the export builder, copies it to a staging file, remaps the
-    /// ids into the staging copy and then replaces the destination with it. The staging file
-    /// is deleted when any step fails.
+    /// ids into the staging copy and then replaces the destination with it. When any step
+    /// fails, the staging file is deleted and the destination is put back to what it held
+    /// before the call: the earlier capture, or no file when there was none.
     /// </summary>
     /// <returns>The builder's counter and blob entries plus the remap outcome.</returns>
     private async System.Threading.Tasks.Task<(Dictionary<int, int> CountersEntries,
@@ -176,14 +177,18 @@
         // move stays in one directory and concurrent backups do not collide.
         var tempFilename = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(filename) ?? "",
                                                   Guid.NewGuid().ToString() + ".tmp");
-        // The builder writes the destination first; the staging copy below is taken from that
-        // freshly written file.
-        var builder = await CaptureExportBuilder.WriteViaBuilderAsync(
-            filename, blob, sourceStorage, mode: CaptureExportMode.Capture,
-            cancellationToken: cancellationToken, truncate: truncate);
+        // The builder writes to the destination itself, so a capture already there is copied
+        // aside first. That copy can be large and runs on the thread pool.
+        var previousFilename = await System.Threading.Tasks.Task.Run(
+            () => SetAsidePreviousCapture(filename), cancellationToken);
         CaptureRemapResult remap = CaptureRemapResult.None;
         try
         {
+            // The builder writes the destination first; the staging copy below is taken from
+            // that freshly written file.
+            var builder = await CaptureExportBuilder.WriteViaBuilderAsync(
+                filename, blob, sourceStorage, mode: CaptureExportMode.Capture,
+                cancellationToken: cancellationToken, truncate: truncate);
             var copy = new StreamCopyOperation(filename, tempFilename, new() { "BILD" });
             await (progress is null ? copy.CopyFileAsync()
                                     : copy.CopyFileAsync(progress, context, cancellationToken));
@@ -198,13 +203,17 @@
             // The staging copy replaces the destination only after the copy and the remap have
             // both succeeded.
             System.IO.File.Move(tempFilename, filename, overwrite: true);
+            // The new capture is in place, so the earlier one is no longer needed.
+            if (previousFilename is not null)
+                TryDeleteSideFile(previousFilename);
             return (builder.CountersEntries, builder.BlobEntries, remap);
         }
         catch
         {
-            // Any failure deletes the staging file and rethrows; the destination keeps the
-            // builder's unremapped output.
-            try { System.IO.File.Delete(tempFilename); } catch { /* an orphaned staging file is harmless */ }
+            // Any failure, a cancellation included, deletes the staging file, undoes the
+            // builder's write to the destination and rethrows.
+            TryDeleteSideFile(tempFilename);
+            RestorePreviousCapture(filename, previousFilename);
             throw;
         }
     }
@@ -265,4 +274,51 @@
             sorted.Add(new List<string> { kv.Key, kv.Value });
         return BuildListText(sorted);
     }
+
+    /// <summary>
+    /// Copies the capture at the destination to a uniquely named file beside it.
+    /// </summary>
+    /// <returns>The name of the copy, or null when the destination does not exist.</returns>
+    private static string? SetAsidePreviousCapture(string filename)
+    {
+        if (!System.IO.File.Exists(filename))
+            return null;
+        // The name begins with the capture's own, so a copy left behind can be recognised.
+        var previousFilename = filename + "." + Guid.NewGuid().ToString() + ".previous";
+        try
+        {
+            System.IO.File.Copy(filename, previousFilename);
+            return previousFilename;
+        }
+        catch
+        {
+            // The destination is still untouched here, so only the partial copy has to go.
+            TryDeleteSideFile(previousFilename);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Puts the set-aside capture back at the destination, or deletes the destination when
+    /// nothing was set aside. Never throws, so the failure that led here stays the one reported.
+    /// </summary>
+    private static void RestorePreviousCapture(string filename, string? previousFilename)
+    {
+        try
+        {
+            if (previousFilename is null)
+                System.IO.File.Delete(filename);
+            else
+                System.IO.File.Move(previousFilename, filename, overwrite: true);
+        }
+        catch { /* a set-aside copy that cannot be moved back stays on disk for recovery */ }
+    }
+
+    /// <summary>
+    /// Deletes a staging or set-aside file of a capture backup, ignoring failures.
+    /// </summary>
+    private static void TryDeleteSideFile(string sideFilename)
+    {
+        try { System.IO.File.Delete(sideFilename); } catch { /* an orphaned side file is harmless */ }
+    }
 }
